3D actions always play at the speed they were authored, so a greeting or a yawn cannot be slowed down or hurried to suit the presentation. I want one adjustable playback speed for 3D actions that affects the action already running without restarting it, and carries over to every later 3D action. Normal speed stays the default, and negative speeds count as zero, which holds the pose. 2D actions are unaffected.

Playing a 3D action creates a fresh PlayableGraph, wraps clips3d[index] in an AnimationClipPlayable, connects it to the Animator's output and starts the graph. Nothing in that sequence touches the playable's speed, so it runs at Unity's default of 1. The playable is also only a local variable, and the graph field is private, so once the method returns a caller has no handle through which to change the pace of the action on screen.

An extra speed argument on playAction is the obvious alternative, but it only covers the moment an action starts. Adjusting the pace midway would mean playing the action again, which starts the clip from the beginning. It would also leave each caller to remember the value, and RoleManager starts 3D actions from more than one place, including a fixed index 0. A static property beside is3d suits this better: the chosen speed lives in one spot, and the existing playAction(anim, index) calls compile and behave as they do now. I name it actionSpeed3d, because the 2D overload works on a legacy Animation component and is not part of this request.

To reach the running action I keep the clip playable in a private static field instead of a local. The setter stores the value and, if that playable is still valid, passes it on with SetSpeed. This changes how fast the clip's time advances from where it stands, so the pose does not jump. playAction applies the stored speed to each new playable before the graph starts, which is necessary because a new playable would otherwise be back at 1. The validity check covers setting the speed before anything has played, and setting it after the graph has been destroyed: in both cases the value is just remembered for the next action.

Take a three-second clip. Today it always needs three seconds to run through. With actionSpeed3d at 2 it takes one and a half, and at 0.5 it takes six. If the speed goes from 1 to 2 after one second has played, the remaining two seconds of the clip pass in one. If nobody sets the property, playAction calls SetSpeed with 1, which matches the present pace. A value of -1 is stored as 0, since running backwards from the start of a clip has no useful meaning here; 0 simply holds the current pose until a positive speed is set. An action started while the speed is 0 therefore shows its first pose and waits.

One consequence to accept is that the speed applies to every 3D action, including whatever sits at index 0, until it is changed again. A test should pin down that the default is 1, that -1 reads back as 0, that setting a speed before the first play does not throw, that a change during playback keeps the clip's current time, and that the next playAction starts at the stored speed.

@@ -47,6 +47,30 @@
         private static PlayableGraph m_graph;
         public static bool is3d = false;
 
+        // The clip playable of the latest 3D action, kept so that its speed can change while it
+        // runs. It turns invalid once its graph is destroyed.
+        private static AnimationClipPlayable m_clipPlayable;
+        private static float m_actionSpeed3d = 1f;
+
+        /// <summary>
+        /// 3D动作播放速度（虚拟展播）
+        /// 1 is the clip's own speed and 0 holds the current pose; negative values count as 0.
+        /// The running 3D action follows a change at once, and later 3D actions start with it.
+        /// </summary>
+        public static float actionSpeed3d
+        {
+            get { return m_actionSpeed3d; }
+            set
+            {
+                m_actionSpeed3d = Mathf.Max(0f, value);
+                // With no 3D action alive, the value just waits for the next playAction.
+                if (m_clipPlayable.IsValid())
+                {
+                    m_clipPlayable.SetSpeed(m_actionSpeed3d);
+                }
+            }
+        }
+
         /// <summary>
         /// 获取长度
         /// </summary>
@@ -130,8 +154,10 @@
             // 3D action plays at a time.
             m_graph = PlayableGraph.Create();
             AnimationPlayableOutput playableOutput = AnimationPlayableOutput.Create(m_graph, "AnimationOutput", anim);
-            AnimationClipPlayable clipPlayable = AnimationClipPlayable.Create(m_graph, clips3d[index]);
-            playableOutput.SetSourcePlayable(clipPlayable);
+            m_clipPlayable = AnimationClipPlayable.Create(m_graph, clips3d[index]);
+            // A new playable starts at speed 1, so the chosen speed is applied on every play.
+            m_clipPlayable.SetSpeed(m_actionSpeed3d);
+            playableOutput.SetSourcePlayable(m_clipPlayable);
             m_graph.Play();
         }
 
